The converter that supplies tile images and text for materials decides which picture to show twice, once for Brush targets and once for ImageSource targets. The two passages repeat the same rules for the favorite keys, image ids and the generic material picture, and only a comment asks that they stay in step. A rule changed in one and forgotten in the other would give the same material different pictures depending on the binding. We want that decision to exist once and serve both kinds of target. Every binding must keep getting exactly the result it gets today, text included.

The converter answers three target types: Brush, ImageSource and String. For the two image types it runs the same sequence. If the ImageID is not empty, it is compared with the two favorite keys from SiSMaterial, and a match is used directly as a resource key. Otherwise SetBrushFromGUID is asked for a brush. If that returns null, or the id is empty, the resource "IDI_Material80" is used.

That sequence is written out in full under the Brush test and again under the ImageSource test. The second passage even opens with a comment saying that it mirrors the first step for step. So nothing but discipline keeps them equal. A further special key, or a different generic picture, has to be put in twice, and missing one place breaks only bindings of one type, which is easy to overlook.

Comparing the two passages, I find that they differ in just three spots, all about the form of the answer. A favorite key goes to FindImageBrush or to FindImageSource. A brush from the id is returned as it is or through its ImageSource property. The generic key again goes to FindImageBrush or FindImageSource. The conditions and their order are identical, so the decision can be shared without bending either case.

I therefore let the existing Brush passage serve both types. A local bool, asBrush, records whether the target type is Brush, and the block is entered for Brush or for ImageSource. The two resource lookups go through one small private method, FindTileImage, which takes the key and the flag and calls the matching finder. The ImageSource passage then has no reason to exist, and the String test becomes a plain if, because every path through the image block returns.

The tempting shortcut is to always obtain a brush and read its ImageSource when the target asks for one. That already happens for ids resolved by SetBrushFromGUID, but for named resources the present code calls FindImageSource. I do not want to assume that the two finders treat a missing resource alike, or that FindImageBrush is declared to return something with an ImageSource. Keeping both finders avoids the question. FindTileImage returns Object, as Convert does, so it relies on nothing about their declared return types beyond what the present return statements need.

Another way is to pass the finder in as a delegate, or to have a method return a key together with an optional brush. Both work, but each brings a small contract that a reader must learn for the sake of two target types. A flag with two short branches is easier to follow, and the rules stay where they stand now, with the comments that explain why favorite keys are tested first and why a null brush falls through.

Take a material with an empty ImageID. Today a Brush target gets the result of FindImageBrush("IDI_Material80") and an ImageSource target gets that of FindImageSource("IDI_Material80"). With the shared block the id test fails in both cases and FindTileImage is called with "IDI_Material80"; asBrush is true for the first and false for the second, so the same two calls are made with the same key.

Now take the ImageID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which I assume is neither favorite key, and suppose SetBrushFromGUID finds a brush for it. Today the Brush target receives that brush and the ImageSource target receives brush.ImageSource. The new lines return the brush when asBrush is true and brush.ImageSource otherwise, so both answers are unchanged. If the lookup returns null instead, both targets fall through to the generic key, as they do now.

A few edges deserve care. The type tests are exact comparisons, so a target declared as ImageBrush matches neither image test today and must not start matching; I keep the equality checks rather than asking about assignability. A brush whose ImageSource is null still yields null for an ImageSource target, since altering that would be a change of behaviour and not a tidying. The ToString call on the favorite key goes away, which is harmless because guid is already a string.

Around the class little has to move. The converter for general items creates this one with a parameterless constructor when the item is a SiCMaterialViewModel, and that keeps compiling because I add no constructor and leave the signature of Convert alone. The header comment should say that the choice is made once for both image targets, and the remark about mirroring has to go with the passage it describes. The AutomationID and MaterialName answers are not touched; only the keyword in front of the String test changes.

A test should pin down the pairing of the two image types. For an empty id, each favorite key, an id that resolves and one that does not, it should convert the same view model once to Brush and once to ImageSource and check that both show the same picture in the right form. It should also check that a String target still gives the id for "AutomationID" and the name otherwise, and that an unrelated target type still gives DependencyProperty.UnsetValue. The resource lookups probably need the application resources loaded, so such a test may have to set those up first.

@@ -2,8 +2,10 @@
  * Chooses the tile image and text for a material view model. For images, the two favorite keys
  * from SiSMaterial are used directly as resource keys. Any other non-empty ImageID is turned into
  * a brush through SetBrushFromGUID. When that yields nothing, or the id is empty, the generic
- * "IDI_Material80" resource is used. Strings give MaterialID for the "AutomationID" parameter and
- * the material name otherwise. Every other case yields DependencyProperty.UnsetValue.
+ * "IDI_Material80" resource is used. That choice is made once for Brush and ImageSource targets,
+ * which differ only in the form handed back. Strings give MaterialID for the "AutomationID"
+ * parameter and the material name otherwise. Every other case yields
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -32,7 +34,10 @@
       var aIViewModel = value as SiCMaterialViewModel;
       string guid = aIViewModel.ImageID;
 
-      if (targetType == typeof(Brush))
+      // Both image targets show the same picture, so it is chosen once here. Only the form that
+      // is handed back depends on the target type.
+      bool asBrush = targetType == typeof(Brush);
+      if (asBrush || targetType == typeof(ImageSource))
       {
         // check as Material Icon for Favorite / Standard
         if (!String.IsNullOrEmpty(guid))
@@ -41,43 +46,26 @@
           // SetBrushFromGUID could treat them as image ids.
           if (guid.Equals(SiSMaterial.GetMaterialFavoritDefinedKey()) || guid.Equals(SiSMaterial.GetMaterialFavoritUndefinedKey()))
           {
-            return FindImageBrush(guid.ToString());
+            return FindTileImage(guid, asBrush);
           }
 
           // A null brush from the GUID lookup falls through to the generic material brush below.
           ImageBrush brush = SetBrushFromGUID(guid);
           if (brush != null)
           {
-            return brush;
-          }
-        }
+            if (asBrush)
+            {
+              return brush;
+            }
 
-        return FindImageBrush("IDI_Material80");
-      }
-
-
-      // This mirrors the Brush branch step for step, but returns the ImageSource taken from the
-      // resource or GUID brush.
-      if (targetType == typeof(ImageSource))
-      {
-        // check as Material Icon for Favorite / Standard
-        if (!String.IsNullOrEmpty(guid))
-        {
-          if (guid.Equals(SiSMaterial.GetMaterialFavoritDefinedKey()) || guid.Equals(SiSMaterial.GetMaterialFavoritUndefinedKey()))
-          {
-            return FindImageSource(guid.ToString());
-          }
-
-          ImageBrush brush = SetBrushFromGUID(guid);
-          if (brush != null)
-          {
             return brush.ImageSource;
           }
         }
 
-        return FindImageSource("IDI_Material80");
+        return FindTileImage("IDI_Material80", asBrush);
       }
-      else if (targetType == typeof(String))
+
+      if (targetType == typeof(String))
       {
         if (parameter != null && parameter.Equals("AutomationID"))
         {
@@ -93,6 +81,16 @@
       return DependencyProperty.UnsetValue;
     }
 
+    // Looks up a named image resource in the form that the target needs: the brush itself, or the
+    // ImageSource for every other image target.
+    private Object FindTileImage(string resourceKey, bool asBrush)
+    {
+      if (asBrush)
+      {
+        return FindImageBrush(resourceKey);
+      }
 
+      return FindImageSource(resourceKey);
+    }
   }
 }
